A decoration list row only knows how to present decorations of width 1 and 2. Both get an icon at the same fixed scale of 0.7, and for any other width the size frame is left as it was. Fitting a wide icon into its row, or introducing a third width, therefore means changing code. Make the size frame, icon scale and an icon shift adjustable per decoration width on the row component in the Unity inspector, including for further widths. Rows nobody has adjusted must look exactly as they do now, and widths without settings must keep today's behaviour.

The row draws itself in ItemSet from the first decoration of the group. Two parts of that drawing concern the decoration's size. The icon gets a localScale of 0.7 on every axis, whatever the width is, and the size sprite plays State at frame 0 for width 1 or frame 1 for width 2. Every number involved is written into the method, so nobody can tune the row without touching code.

That is awkward in two ways. The icon sprite probably grows with the decoration's width, so one scale for all widths is a compromise: what suits a narrow decoration is likely too large for a wide one, or the other way round. And a width outside the pair matches neither branch, so the sprite keeps whatever frame it had. On a row that last showed a width 2 group, a width 3 group would still carry the width 2 frame.

What I want is a small table on the component, one entry per width, holding the frame, the icon scale and an icon offset. A designer can then edit it in the inspector and add an entry for a new width. I make it a serializable nested class and a public array, because Unity shows such an array in the inspector and stores it with the component. The class lives inside the controller since nothing else has a use for it.

The simpler alternative is a pair of public floats, one scale for narrow and one for wide. That would solve the icon half only and would repeat the limitation of the if and else pair: a third width would need another field and another branch. Scale and frame both follow from the same width, so keeping them in one entry also prevents them from drifting apart. I also decide against computing the scale from the sprite's dimensions, because that would change how every existing row looks and leave no say to the person laying it out.

The defaults have to reproduce the present result. The array starts with width 1 at frame 0 and width 2 at frame 1, both with scale 0.7 and a zero offset. A component saved before this field exists has no stored value for it, so Unity leaves the initial value in place. The same holds for a component created from code, which is how DecorationTests builds its row with AddComponent. MapDecoListController calls ItemSet with just the group, and that signature stays as it is.

Take a width 2 decoration. Under the present lines its icon ends up at (0.7, 0.7, 0.7) and the size sprite gets PlayAnim("State", 1). Under the new lines with untouched settings, the lookup returns the second entry, the scale is again 0.7 on each axis, adding a zero offset moves nothing, and the frame is again 1. If someone sets that entry's scale to 0.5 and its offset to (0, -4, 0), the icon becomes (0.5, 0.5, 0.5), sits 4 units lower in local space, and the frame remains 1.

Now take width 3. Today the icon is scaled to 0.7 and no PlayAnim call is made. With the default settings the lookup finds nothing, so the scale falls back to 0.7, no offset is applied and the frame is left alone, which is the same outcome. Once an entry with width 3, frame 2 and scale 0.45 exists, the icon takes 0.45 and the sprite plays State at frame 2. Whether the State animation has a third frame is a matter for the sprite asset, and has to be checked before anyone adds such an entry.

I keep the fallback for unlisted widths on purpose. Throwing or hiding the size sprite might be defensible, but either would alter what a row does today for data it already accepts. The fallback scale and the default entries share one constant, so 0.7 is written once.

The offset goes onto localPosition after the icon is instantiated, instead of replacing the zero vector passed to InstantiateSpriteFromPath. I would only be inferring how that helper interprets its position argument, whereas adding to localPosition is unambiguous. It cannot accumulate over repeated calls either, because each ItemSet instantiates a new icon and the shift is applied to that one only.

Two entries for the same width are possible in an inspector array. The lookup walks the array in order and returns the first match, so the result is predictable, and I state that in the comment on the helper. The comment beside the frame selection speaks of widths 1 and 2 as fixed facts, so it needs rewording, and the header should mention where the size look now comes from.

A test should pin the defaults first: width 1 and width 2 groups give an icon scale of 0.7 with no shift and frames 0 and 1. It should then change the width 2 entry and check that only width 2 rows follow, add an entry for width 3 and check its scale and offset, and finally confirm that a width without an entry still gets 0.7 and leaves the frame untouched. Calling ItemSet twice with a non-zero offset would show that the shift is applied once per icon.

@@ -2,7 +2,8 @@
  * Fills one decoration list row from a group of same-id decorations. The first entry supplies the
  * icon, name and size frame, and the group's length supplies the count shown. OnEnable finds the
  * parent row container and redraws a stored group, so a row enabled again keeps its data. ItemSet
- * reads that container, so OnEnable must run before it.
+ * reads that container, so OnEnable must run before it. The size frame and the scale and shift of
+ * the icon come from sizeStyles, which can be edited per decoration width in the inspector.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,31 @@
 [Serializable]
 public class MapDecoItemController : MonoBehaviour
 {
+	/// <summary>
+	/// How a row presents decorations of one width.
+	/// </summary>
+	[Serializable]
+	public class SizeStyle
+	{
+		public int width;
+
+		// Frame of the State animation on the Size sprite.
+		public int frame;
+
+		public float iconScale = DefaultIconScale;
+
+		// Added to the local position of the icon under Img.
+		public Vector3 iconOffset;
+	}
+
+	private const float DefaultIconScale = 0.7f;
+
+	public SizeStyle[] sizeStyles = new SizeStyle[]
+	{
+		new SizeStyle { width = 1, frame = 0 },
+		new SizeStyle { width = 2, frame = 1 }
+	};
+
 	private UIListItemContainer item;
 
 	private Transform img;
@@ -43,6 +69,7 @@
 		// groups entries by decoration_id.
 		DecorationModel.Decoration dec = list[0];
 		int count = list.Count;
+		SizeStyle style = FindSizeStyle(dec);
 		img = item.transform.Find("Img");
 		decoNameText = item.transform.Find("DecoNameText").GetComponent<SpriteText>();
 		decoCountText = item.transform.Find("DecoCountText").GetComponent<SpriteText>();
@@ -56,18 +83,15 @@
 			UnityRuntimeServices.Update(enumerator, child);
 		}
 		GameObject icon = GameObjectUtil.InstantiateSpriteFromPath("Images/Decorations/" + dec.decoration_id, new Vector3(0f, 0f, 0f), img.transform, "GUI");
-		icon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		float iconScale = (style != null) ? style.iconScale : DefaultIconScale;
+		icon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
 		decoNameText.Text = dec.name;
 		decoCountText.Text = FormatterUtil.comma(count);
-		// Width 1 shows frame 0 of State and width 2 shows frame 1; any other width leaves the
-		// frame unchanged.
-		if (dec.width == 1)
+		// A width without a style keeps the default icon scale and leaves the frame unchanged.
+		if (style != null)
 		{
-			size.PlayAnim("State", 0);
-		}
-		else if (dec.width == 2)
-		{
-			size.PlayAnim("State", 1);
+			icon.transform.localPosition += style.iconOffset;
+			size.PlayAnim("State", style.frame);
 		}
 	}
 
@@ -93,6 +117,21 @@
 		EventDispatcher.dispatchEvent<Hashtable>("DecorationGUIEvent", data);
 	}
 
+	/// <summary>
+	/// Returns the first style set for the decoration's width, or null when there is none.
+	/// </summary>
+	private SizeStyle FindSizeStyle(DecorationModel.Decoration dec)
+	{
+		foreach (SizeStyle style in sizeStyles)
+		{
+			if (style.width == dec.width)
+			{
+				return style;
+			}
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{
 	}
